When the fiscal claim editor fails, the log does not say enough to find the cause. A failed save records only the bare exception. A failure while loading an entry or looking up the chosen obligation leaves no record from the control itself. An entry whose codes disagree with the nomenclature opens with no trace at all.

Please have the log state what the control was doing, which codes it held and whether they are recognised, without writing the amounts themselves. Messages shown to the user, values in the fields and exceptions that escape must stay as they are.

I start from the generic catch in the save path. It shows the user a wrapped message and then passes the raw exception to WinSalUtils.Util.LogMessage. The most likely exception there is the one the comment in ReadFormData describes: Enum.Parse throws for an empty or unknown code. That exception says a requested name was not found, but nothing at the logging call records which of the two codes was being parsed or what the other fields held.

The load handler is weaker. It fills the obligation list, resets the selection and calls ReadObjData when an entry was passed in, all with no handling. ReadObjData reads IDNom straight from the result of SelectVal, so a code missing from the nomenclature probably ends in a null reference. That escapes the handler without a word about which entry was being opened, and the entry's two codes are exactly what I would want to know.

The selection handler has the same gap. It looks the nomenclature up at SelectedIndex + 1 and reads CodBugetar and Valoare from the result. This relies on identifiers running in step with list positions, starting at 1. If there is a hole in the identifiers, the lookup may return nothing and fail, and the log gets no word of the position that was asked for.

The quietest problem is in ReadObjData. Assigning cmbOblig.SelectedValue should run the selection handler, which puts the nomenclature's codes into lblCodOblig and txtCodBugetar. The lines that follow overwrite both with the entry's own codes. If the nomenclature gave different ones, that disagreement is visible for a moment and then gone. It matters, because the same lookup supplies the codes when a user picks an obligation by hand.

So I want one private helper, LogFormState, that takes the step in progress and an optional cause and writes a single line. It carries the selected index, the two codes, the state of the three amounts and the type of the parent. The parent belongs there because the control casts Parent to its dialog type in several places, and a wrongly hosted control would otherwise look like just another cast failure.

For each code I also want to say whether the enum knows it. DescribeCod applies the same rule as the parsing code, adding Item in front when the text lacks it, and asks Enum.IsDefined. I trim the name first because Enum.Parse tolerates surrounding blanks and IsDefined does not; without that, a code that parses fine could be reported as unknown. The amounts appear only as filled or empty, since an employer's figures have no business in a log and the codes are what explain a parse failure.

Take a save where lblCodOblig holds 999 and suppose the enum has no such member. Today Enum.Parse is given Item999, throws an ArgumentException, and the log receives that exception alone. With the new lines the same exception is still logged first, and a second entry follows that contains A_codOblig='999' (unknown in Str_A_cod_obligListSType), along with the budget code and its own verdict. Whoever reads it can tell at once which list is out of date.

Now take an entry with obligation 412 that lands on index 7, while the nomenclature record looked up as 8 carries the value 416. Today the label briefly becomes 416, is overwritten with 412, and nothing is recorded. With the check placed before the overwrite, the log says that entry obligation 412 resolves to nomenclature code 416 and shows SelectedIndex=7. The label still ends up as 412, so the user sees the same form as before.

The alternative I considered is to throw richer exceptions from the parsing code, wrapping each Enum.Parse with the field name. I reject it because the save path hands the caught exception to the message box inside its generic wrapper, so a different exception could change what the user reads. Keeping the context purely on the logging side avoids that. I also leave the position-based lookup alone: replacing it would change results, whereas the new entries will show whether it ever goes wrong.

In the load and selection handlers I log and then rethrow with a plain throw, so whatever receives the exception today still receives the same object. Swallowing it would leave a half-filled form that looks usable. One consequence is that a lookup failing while an entry loads can be recorded twice, once by the selection handler and once by the load handler. I accept that, since one entry names the position requested and the other names the codes of the entry being opened.

The mismatch check needs some care to avoid false alarms. If nothing is selected after the assignment, the label may hold a stale code, so that case gets its own message and returns early. Otherwise I strip Item and surrounding blanks from the displayed codes, because the form accepts codes with or without that prefix and the entry's codes already have it removed. The check does assume that the combo raises its event during the assignment. The order in ReadObjData suggests so, but it should be confirmed against UCDropDownList.

LogMessage is used here with an exception that has been caught, while LogFormState passes one that is created only to carry text and so has no stack trace. I expect the logger to cope, but it still has to be checked. Diagnostics must never block a load that works today or replace the failure being reported, so the helper guards that one call. For the same reason the save path keeps its direct call and makes it first, which means the present record survives whatever happens to the extra one.

The cause's type name and message go into the text as well as into the inner exception. I do not know whether the logger writes inner exceptions, and this way the line is readable on its own. The comment in ReadFormData says that the save path catches the parse failure and reports it; I extend it to mention that the codes are logged too, so that the next reader knows where to look.

A test should pin down four things. Saving with an unknown obligation code leaves the dialog open, shows the same message and writes an entry marking that code unknown. Loading an entry whose code is missing from the nomenclature still throws the same exception type, with the entry's codes in the log. A disagreeing nomenclature produces a mismatch entry while the fields show the entry's values. Finally, a consistent entry loads with no new log output, and no amount ever appears in any of the lines this control composes.

@@ -94,13 +94,23 @@
         /// </summary>
         private void UC_FormularDeclaratie112_Load(object sender, EventArgs e)
         {
-            Util.LoadNomenclature(cmbOblig, new NomObligatiiPlata112Manager());
-
-            cmbOblig.SelectedIndex = -1;
-
-            if (_ang != null)
+            string step = "filling the obligation list";
+            try
             {
-                ReadObjData(_ang);
+                Util.LoadNomenclature(cmbOblig, new NomObligatiiPlata112Manager());
+
+                cmbOblig.SelectedIndex = -1;
+
+                if (_ang != null)
+                {
+                    step = String.Format("loading entry {0} / {1}", _ang.A_codOblig, _ang.A_codBugetar);
+                    ReadObjData(_ang);
+                }
+            }
+            catch (Exception input)
+            {
+                LogFormState(step, input);
+                throw;
             }
         }
         #endregion
@@ -109,10 +119,18 @@
 		{
 			if (cmbOblig.SelectedIndex != -1)
 			{
-				// The nomenclature is looked up at SelectedIndex + 1, so the first item (index 0)
-				// is requested as 1.
-				txtCodBugetar.Text = new NomObligatiiPlata112Manager().Select(cmbOblig.SelectedIndex + 1).CodBugetar;
-				lblCodOblig.Text = new NomObligatiiPlata112Manager().Select(cmbOblig.SelectedIndex + 1).Valoare;
+				try
+				{
+					// The nomenclature is looked up at SelectedIndex + 1, so the first item (index 0)
+					// is requested as 1.
+					txtCodBugetar.Text = new NomObligatiiPlata112Manager().Select(cmbOblig.SelectedIndex + 1).CodBugetar;
+					lblCodOblig.Text = new NomObligatiiPlata112Manager().Select(cmbOblig.SelectedIndex + 1).Valoare;
+				}
+				catch (Exception input)
+				{
+					LogFormState("looking up nomenclature record " + (cmbOblig.SelectedIndex + 1), input);
+					throw;
+				}
 			}
 			else
 			{
@@ -179,6 +197,9 @@
 			string codOblig = ang.A_codOblig.ToString().Remove(0, 4);
 			cmbOblig.SelectedValue = new NomObligatiiPlata112Manager().SelectVal(codOblig).IDNom;
 			string codBugetar = ang.A_codBugetar.ToString().Remove(0, 4);
+			// Must run before the fields below are overwritten: until then they hold the codes
+			// that the selection took from the nomenclature.
+			LogNomenclatureMismatch(codOblig, codBugetar);
 			lblCodOblig.Text = ang.A_codOblig.ToString().Remove(0, 4);
 			txtCodBugetar.Text = codBugetar;
 			txtDatorat.Text = ang.A_datorat;
@@ -193,8 +214,8 @@
 		{
 			AngajatorAType ang = new AngajatorAType();
 			// Enum member names start with "Item", so "Item" is added when the visible code
-			// lacks it; Enum.Parse throws for an empty or unknown code, and SaveData catches that
-			// and reports it.
+			// lacks it; Enum.Parse throws for an empty or unknown code, and SaveData catches that,
+			// reports it and logs both codes. DescribeCod follows the same prefix rule.
 			if (lblCodOblig.Text.Contains("Item"))
 			{
 				ang.A_codOblig = (Str_A_cod_obligListSType)Enum.Parse(typeof(Str_A_cod_obligListSType), lblCodOblig.Text);
@@ -216,6 +237,72 @@
 			ang.A_plata = txtPlata.Text;
 			return ang;
 		}
+		/// <summary>
+		/// Logs when the codes taken from the nomenclature differ from those of the loaded entry.
+		/// </summary>
+		private void LogNomenclatureMismatch(string codOblig, string codBugetar)
+		{
+			if (cmbOblig.SelectedIndex == -1)
+			{
+				LogFormState("entry obligation " + codOblig + " has no item in the list", null);
+				return;
+			}
+			string nomOblig = lblCodOblig.Text.Replace("Item", "").Trim();
+			if (nomOblig != codOblig)
+			{
+				LogFormState("entry obligation " + codOblig + " resolves to nomenclature code " + nomOblig, null);
+			}
+			string nomBugetar = txtCodBugetar.Text.Replace("Item", "").Trim();
+			if (nomBugetar != codBugetar)
+			{
+				LogFormState("entry budget code " + codBugetar + " differs from nomenclature code " + nomBugetar, null);
+			}
+		}
+
+		/// <summary>
+		/// Logs the step in progress with the codes held by the form. The amounts are reported
+		/// only as filled or empty. The cause may be null.
+		/// </summary>
+		private void LogFormState(string step, Exception cause)
+		{
+			string text = String.Format(
+				"{0}, {1}: SelectedIndex={2}, A_codOblig={3}, A_codBugetar={4}, A_datorat={5}, A_deductibil={6}, A_plata={7}, Parent={8}",
+				GetType().Name,
+				step,
+				cmbOblig.SelectedIndex,
+				DescribeCod(typeof(Str_A_cod_obligListSType), lblCodOblig.Text),
+				DescribeCod(typeof(Str_A_codBugetarListSType), txtCodBugetar.Text),
+				DescribeAmount(txtDatorat.Text),
+				DescribeAmount(txtDeductibil.Text),
+				DescribeAmount(txtPlata.Text),
+				Parent == null ? "none" : Parent.GetType().Name);
+			if (cause != null)
+			{
+				text += String.Format("; {0}: {1}", cause.GetType().Name, cause.Message);
+			}
+			try
+			{
+				WinSalUtils.Util.LogMessage(new Exception(text, cause));
+			}
+			catch (Exception)
+			{
+				// Diagnostics must not hide the original failure or stop the entry from loading.
+			}
+		}
+
+		private static string DescribeCod(Type enumType, string cod)
+		{
+			string name = cod.Contains("Item") ? cod : "Item" + cod;
+			// Enum.Parse ignores surrounding blanks, Enum.IsDefined does not.
+			bool known = Enum.IsDefined(enumType, name.Trim());
+			return String.Format("'{0}' ({1} in {2})", cod, known ? "known" : "unknown", enumType.Name);
+		}
+
+		private static string DescribeAmount(string amount)
+		{
+			return String.IsNullOrEmpty(amount) ? "empty" : "filled";
+		}
+
 		private void ValidareClient()
 		{
 		}
@@ -242,6 +329,7 @@
 			{
 				EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, WinSal.Resources.Mesaje.EDSD_4156, new Exception(WinSal.Resources.Mesaje.EDSD_4120, input));
 				WinSalUtils.Util.LogMessage(input);
+				LogFormState("saving the entry", input);
 			}
 		}
 		#endregion
